The stock inventory export stops at 999 lines. When a query matches more, the rest are missing from the workbook and nothing tells the user the report is incomplete. The export should contain every matching line, however many there are. It also overwrites the paging on the query the caller passed in; after the export, that query should hold the paging values it came with.

GetFileExcel sets CurrentPage to 1 and PageSize to 999 on queryModel, calls GetFilterAsync once, and hands that one page's Content to BuildWorkSheet. Nothing asks for a second page, so 999 is a hard ceiling on the report. The two assignments also land on the caller's own object, so a caller who passes page 4 with size 20 gets it back as page 1 with size 999.

Raising 999 to a larger number would only move the ceiling, and it would make a single request heavier. The repository already takes a page number, so I keep the page size and ask for successive pages, collecting the lines in one list until a page holds something other than exactly 999 lines. I use the count as the stop signal because Content is the only part of the result this code relies on; a total may well exist on it, but I would be guessing at its name. Comparing for equality also means that a result larger than the requested size ends the loop instead of repeating it.

With 2,500 matching lines, the present code writes 999 rows and drops 1,501. The new code reads pages of 999, 999 and 502, stops on the third, and writes all 2,500. With 40 matching lines, both make one request and write 40 rows. With exactly 999, the new code makes one more request, gets an empty page and still writes 999. With none, the list is empty and the bare template is returned as it is today; a null result counts as an empty page, so a null first result takes that same path.

Looping makes the leftover paging worse, since CurrentPage would end at whatever page came last. So I remember both values first and put them back in a finally, which covers a failed fetch too. That block has no catch, so repository exceptions still reach the caller unwrapped. Two things about GetFilterAsync still have to be checked. It should return lines in a stable order, or a line could repeat or go missing between pages. It should also return an empty page past the end, not the last page again, because a repeated full page would keep the loop running.

A test should use a repository stub that honours CurrentPage and PageSize, and pin down totals of 0, 999, 1,000 and 2,500, checking the number of rows written and that the last line is present. It should also assert that CurrentPage and PageSize on the query are the same before and after, including when the stub throws on the second page. The existing export test ties GetFileExcel to TemplateDocumentExport.xlsx, and that name stays as it is. A stub that returns the same short list for every page still works, since the first short page ends the loop.

@@ -51,17 +51,37 @@
             string virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_TemplateDocumentExport.xlsx");
         
 
-            // Overwrites the caller's paging so one request fetches the first page of up to 999
-            // lines, and lines beyond that are not exported. Because queryModel is the caller's
-            // object, the caller sees these values changed after the call.
-            queryModel.CurrentPage = 1;
-            queryModel.PageSize = 999;
-
-            // This call sits outside the try, so its exceptions reach the caller unwrapped.
-            var documents = await _stockInventoryLineRepository.GetFilterAsync(applicationId, queryModel);
-            // A null result or an empty Content skips the copy and the builder, and returns the
-            // template as ExcelHelper.GetFileTemplate gives it.
-            if (documents == null || !documents.Content.Any())
+            // Fetches page after page until one is not full, so every matching line is exported.
+            // queryModel is the caller's object, so its paging is put back afterwards.
+            const int pageSize = 999;
+            var callerCurrentPage = queryModel.CurrentPage;
+            var callerPageSize = queryModel.PageSize;
+            var stockInventory = new List<StockInventoryLine>();
+            try
+            {
+                queryModel.PageSize = pageSize;
+                int page = 1;
+                int fetchedCount;
+                do
+                {
+                    queryModel.CurrentPage = page++;
+                    // There is no catch here, so repository exceptions reach the caller unwrapped.
+                    var documents = await _stockInventoryLineRepository.GetFilterAsync(applicationId, queryModel);
+                    // A null result counts as an empty page.
+                    var lines = documents?.Content.ToList() ?? new List<StockInventoryLine>();
+                    stockInventory.AddRange(lines);
+                    fetchedCount = lines.Count;
+                } while (fetchedCount == pageSize);
+            }
+            finally
+            {
+                queryModel.CurrentPage = callerCurrentPage;
+                queryModel.PageSize = callerPageSize;
+            }
+
+            // Having no lines at all skips the copy and the builder, and returns the template as
+            // ExcelHelper.GetFileTemplate gives it.
+            if (stockInventory.Count == 0)
             {
                 return await ExcelHelper.GetFileTemplate(_folderPath, "TemplateDocumentExport.xlsx");
             }
@@ -79,8 +99,8 @@
 
 
 
-                // Only the Content items of the fetched page are written.
-                BuildWorkSheet(handler, workSheet, documents.Content.ToList());
+                // The lines of all fetched pages are written, in the order they were fetched.
+                BuildWorkSheet(handler, workSheet, stockInventory);
                 // SaveMemoryStream runs inside the try and before finally disposes the handler, so
                 // the stream is taken while the workbook is still open. Task.FromResult wraps a
                 // value that is already computed, so the await adds no waiting.
